With directory scanning enabled, the scanner reports a folder in Directories only when the number of its own kept items equals the number of files found anywhere beneath it. A parent is therefore never reported when files in its subfolders are kept by the same scan, so a fully cleaned tree leaves its upper folders behind. Equal numbers also do not prove they are the same files. Report a folder when every file found in it or below it is a kept item of the scan, including folders holding only subfolders. Folders without any files stay unreported.

AddDirectory decides whether a folder goes into Directories by comparing two numbers. One is ctuItemsCount, the kept items from the folder's own top level, and the other is the length of a listing made with SearchOption.AllDirectories. The two sides cover different ground: the left stops at the top level, the right goes all the way down. Any file in a subfolder makes them differ, even when the same scan keeps that file as an item of the subfolder.

Take C:\T with a.tmp in it and C:\T\Sub with b.tmp in it, where GetFolders yields both and both files are kept. For C:\T the count is 1 and the recursive listing has 2 entries, so the folder is passed over. For C:\T\Sub it is 1 against 1, so it is added. Directories ends as C:\T\Sub alone, although nothing in C:\T would survive the cleanup. A folder that holds only subfolders fares no better, because a count of 0 returns before anything is listed.

The comparison is also weak in the other direction. Suppose a.tmp, b.tmp and c.tmp are kept in a folder, then c.tmp disappears and d.tmp is created in a subfolder before the recursive listing runs. The numbers are 3 and 3, so the folder is recorded although d.tmp is not among its items. For a list that tells a cleanup tool which folders are fully covered, that is the worse mistake of the two, and comparing paths removes both.

So I want the question to be which files are there, not how many. Scan gets one set of kept paths that grows across all folders, and a folder qualifies when every file in its recursive listing is in that set. When GetFolders yields a parent before its children, the answer for the parent is not known yet, so such a folder has to wait until the loop over GetFolders is finished.

The simplest form would be to postpone every check to the end and list the folders then. I decide against it, because Scan hands out items while it runs and a caller may delete files as they arrive. A listing taken at the end could find an empty tree and say nothing useful. I keep the listing where it is now, before the folder's items are yielded, and carry forward only the paths that are not kept at that moment. The later step then touches only the two in-memory collections.

Keeping the early listing also preserves what works today. A folder whose files are all its own kept items is still recorded straight away, in the order GetFolders yields it, and before its items reach the caller. Only folders that need items from elsewhere are settled late. Directories can therefore grow after the last item has been yielded, which a caller sees only if it enumerates to the end, so I say so on the property.

For the first example, the new lines find b.tmp still open when C:\T is checked, so C:\T waits with that one path. C:\T\Sub has nothing open and is recorded. After the loop b.tmp is in the kept set, so C:\T follows, and Directories holds C:\T\Sub and then C:\T. In the second example d.tmp stays open, and the folder is recorded only if the subfolder is scanned as well and d.tmp is kept there.

The point at which a path enters the set matters. seenFiles gets a path before CreateCleanupItem runs, so it may contain a file for which no item was ever made because creating the item threw. Reusing seenFiles would count that file as covered. I add to the kept set only after the item is in fileList, so a failure leaves the file open and blocks its folder and every folder above it. That is the safe way to fail.

The shared set ignores case. Within one folder both listings start from the same string, but across folders the parent's listing spells the subfolder as the file system does, while GetFolders may spell it otherwise. Other differences in spelling, such as a short form of a long folder name, will not match. The consequence is only that the parent is left out, as it is today, so I do not try to normalise paths.

Waiting folders are handled by descending path length. A parent's path is shorter than any path below it when both are written the same way, so the deeper folder comes first, which suits a caller that removes folders one after another. This is an order among the waiting folders only. If GetFolders yields a folder, then its child, then its parent, the parent can be complete at once and precede the folder that waits. Whatever consumes Directories probably copes with a folder that is already gone, but that still has to be checked.

Folders without files need a deliberate rule, because every file in an empty listing is trivially kept. Today such a folder is never recorded: either the item count is 0, or it is positive and cannot equal a listing of length 0. I keep that with an explicit return when the listing is empty. A small shift remains when a kept file vanishes before the listing: 3 kept and 2 found is rejected now, while the new rule accepts it if those 2 are kept and so nothing uncovered remains.

There is a cost. A folder with no items of its own is currently not listed recursively, and now it is whenever IsDirectoryScanEnabled is set. If that listing throws, the existing catch logs its message for a folder that used to be silent, and the folder is not recorded. With scanning disabled the method still returns before any listing, so scanners that leave the flag off do no extra directory work.

Exclusions need no special handling. The temp files scanner puts the current directory's name in ExcludeFolderList, and files dropped for that reason never become items, so they never enter the kept set. Every parent above such a folder therefore stays out of Directories. The comment claiming that removing duplicates keeps the count exact has to change, because no count is used any more, and so do the header and the summary of AddDirectory.

Tests should pin down the two-level tree giving the subfolder and then the parent, a parent with only subfolders being recorded, and an unscanned or excluded file deep in the tree keeping all its ancestors out. I would also cover an empty folder staying out, a flat folder being recorded before its first item is yielded, and a folder yielded twice appearing once. A case that deletes each file as it is yielded, parent first, guards the choice of listing early.

@@ -3,8 +3,9 @@
  * Scan lists each existing folder's top-level files once per mask through DirectoryWrapper and
  * drops ".SDDB" files. In folders ending with an ExcludeFolderList entry it keeps only files
  * ending with an IncludeFileList entry. A folder's items are buffered and yielded only after the
- * whole folder is listed. When IsDirectoryScanEnabled is set, a folder whose recursive file count
- * equals its kept item count is also recorded in Directories.
+ * whole folder is listed. When IsDirectoryScanEnabled is set, a folder is also recorded in
+ * Directories if every file found in it and below it is a kept item of the same scan. A folder
+ * that depends on items of folders not listed yet is settled after the last folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         protected abstract IEnumerable<string> GetFolders();
 
+        /// <summary>
+        /// Folders whose files, at any depth, are all kept items of the latest scan. A folder that
+        /// is already covered when it is listed is added before its items are yielded. One that
+        /// needs items of later folders is added after the last item, deepest folder first.
+        /// Folders without any files are never added.
+        /// </summary>
         public List<string> Directories
         {
             get
@@ -86,6 +93,11 @@
             // Reset on each scan, so Directories holds only folders from the latest enumeration.
             Directories = new List<string>();
 
+            // Paths of all items kept so far, over all folders. Case is ignored because GetFolders
+            // may spell a subfolder differently from the listing of its parent.
+            var keptFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pendingDirectories = new List<PendingDirectory>();
+
             // For each folder in folders...
             foreach (var folder in GetFolders())
             {
@@ -97,8 +109,8 @@
 
                     try
                     {
-                        // Files matching several masks are added once, so the count used by
-                        // AddDirectory stays exact.
+                        // A file matching several masks becomes one item, so the paths already
+                        // taken are remembered across the masks.
                         foreach (string mask in FileMasks)
                         {
                             var files = DirectoryWrapper.GetFiles(folder, mask, SearchOption.TopDirectoryOnly);
@@ -116,7 +128,11 @@
                                 // A file matched by several masks, such as "*.*" and "*.txt", is
                                 // added only once.
                                 if (seenFiles.Add(file))
+                                {
                                     fileList.Add(CreateCleanupItem(file));
+                                    // Only after the item exists, so a failed file is not kept.
+                                    keptFiles.Add(file);
+                                }
                             }
                         }
                     }
@@ -128,12 +144,16 @@
                         LoggingHelper.LogCTUEntry(e.Message, SdCmdLogTbl.EntryType.Error);
                     }
 
-                    AddDirectory(folder, fileList.Count);
+                    // Lists the folder before its items are yielded, because the caller may delete
+                    // the files as they arrive.
+                    AddDirectory(folder, keptFiles, pendingDirectories);
 
                     foreach (var file in fileList)
                         yield return file;
                 }
             }
+
+            AddPendingDirectories(pendingDirectories, keptFiles);
         }
 
 
@@ -204,23 +224,65 @@
         }
 
         /// <summary>
-        /// Compares the kept top-level count with a recursive count. For example, 3 items kept and
-        /// 3 files found anywhere below means the folder is added; a file in a subfolder makes the
-        /// count 4, and the folder is not added.
-        /// </summary>
-        private void AddDirectory(string directory, int ctuItemsCount)
-        {
-            if (!IsDirectoryScanEnabled || ctuItemsCount == 0)
+        /// A listed folder with files that were not kept items when it was listed.
+        /// </summary>
+        private class PendingDirectory
+        {
+            public string Path { get; set; }
+
+            public List<string> OpenFiles { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the waiting folders whose open files have all become kept items since. Works on the
+        /// stored paths only, as the files may already be deleted.
+        /// </summary>
+        private void AddPendingDirectories(List<PendingDirectory> pendingDirectories, HashSet<string> keptFiles)
+        {
+            // A parent's path is shorter than any path below it, so the deeper folder comes first.
+            foreach (var pending in pendingDirectories.OrderByDescending(p => p.Path.Length))
+            {
+                if (pending.OpenFiles.All(file => keptFiles.Contains(file)))
+                {
+                    RecordDirectory(pending.Path);
+                }
+            }
+        }
+
+        private void RecordDirectory(string directory)
+        {
+            // The Contains check stops duplicates when GetFolders yields the same folder twice.
+            if (!Directories.Contains(directory))
+            {
+                Directories.Add(directory);
+            }
+        }
+
+        /// <summary>
+        /// Compares the files found in the folder and below it with the kept items. For example, 3
+        /// files found that are all kept means the folder is added at once; a fourth file in a
+        /// subfolder that is not kept yet makes the folder wait for the remaining folders.
+        /// </summary>
+        private void AddDirectory(string directory, HashSet<string> keptFiles, List<PendingDirectory> pendingDirectories)
+        {
+            if (!IsDirectoryScanEnabled)
                 return;
 
             try
             {
                 var files = DirectoryWrapper.GetFiles(directory, "*", SearchOption.AllDirectories);
-                // The Contains check stops duplicates when GetFolders yields the same folder
-                // twice.
-                if (ctuItemsCount == files.Length && !Directories.Contains(directory))
-                {
-                    Directories.Add(directory);
+                // Without files there is nothing to clean, so the folder is not recorded.
+                if (files.Length == 0)
+                    return;
+
+                var openFiles = files.Where(file => !keptFiles.Contains(file)).ToList();
+                if (openFiles.Count == 0)
+                {
+                    RecordDirectory(directory);
+                }
+                else
+                {
+                    pendingDirectories.Add(new PendingDirectory { Path = directory, OpenFiles = openFiles });
                 }
             }
             catch (Exception e)
